Levels with several focal points open with a preview that carries the board through every one of them before play begins. The player has no way to cut it short, so anyone replaying a level sits through the whole walk each time. A tap or click during the preview should end it at once and leave the board, the masks and the start of play just as if the walk had run to its end. This should be on by default, possible to turn off per scene in the inspector, and available to other code. Taps outside a preview must do nothing.

The preview is a chain of tweens. BoardPreview fits the masks to the last focal point, where the board already sits at _focalPos[0], and calls moveCameraTo with index 1. Each finished leg leads to the next, and when cur equals focals.Length the method calls OnShiftToFocalPoint. That call is the only way out of the walk, and only time leads to it. Nothing in the chain looks at input, and nothing records that a preview is under way.

The cost grows with the level. The comment on positionMask says a tweened mask eases over 2 seconds, and the board's own leg probably takes the same time, since the two have to arrive together. Three focal points mean two legs, so roughly four seconds during which the player can do nothing, on every attempt at that level.

The first thing I need is a record of the running preview. I keep the board object being walked in _previewBoardObj, set just before the first leg starts and cleared when the walk reaches its end. A plain flag would also work, but the skip needs the object anyway to stop its tween, and holding the reference avoids a second lookup by name. It also means that a board destroyed in mid-walk compares equal to null in Unity, so a late tap is ignored instead of touching a dead object.

The skip itself has to land where the walk would have landed. The focal positions are stored in reverse, so the end of the walk is the last element of _focalPos, which belongs to FocalPoints[0]. I cancel the tween on the board, put the board on that position, fit the masks to FocalPoints[0] without a tween, and then call OnShiftToFocalPoint, the same exit the walk uses. Cancelling a LeanTween tween this way does not run its completion callback, so no further leg begins and the exit is not taken twice.

Calling OnShiftToFocalPoint without first moving the board would be shorter, but I don't want it. That method probably compares the board's present position with the playable one and behaves differently when they differ, so calling it from a half-finished leg could send start-up down a path the finished walk doesn't take. Placing the board first keeps the skipped case and the full case the same from that point on.

Speeding up the remaining legs is another possibility. It would still make the player wait, and it would mean passing a duration through both the board tween and the mask tween. Jumping to the end is simpler and is what a tap to skip usually means.

The masks need care of their own. They have separate tweens, and each one sets a final position on completion. If the skip only wrote the new mask positions, a tween still in flight would drag the mask away on the next frame and finish by putting it at the end of the abandoned leg. So the untweened branch of positionMask now cancels whatever tween is on the mask before it writes the position. This suits every untweened placement, because such a call means the mask belongs at that spot now. The tweened branch stays as it is.

For input I use an Update method that checks the inspector option, then the running preview, then Input.GetMouseButtonDown(0). By default Unity also reports the first touch as mouse button 0, so one check covers devices and the editor. When no preview is running the method stops after two cheap comparisons. TapSkipsBoardPreview starts as true, and scenes saved without the field should pick up that initial value, so players get the behaviour without anyone touching the scenes, while a scene that must show the whole walk can clear it.

SkipBoardPreview is public and does not look at the option, which governs taps only. BoardStartupManager already starts the preview from outside, so a way to end it from outside fits beside that. Calling it with no preview running returns at once, and so does a second call after a skip, because the record is cleared before anything else happens.

Take three focal points A, B and C, stored as C, B, A, with a tap half a second into the first leg. Under the present lines the tap has no effect: the board goes on to index 1, then to index 2, and only when cur is 3 does play start. Under the new lines the tap stops the first leg, the board is set to _focalPos[2], the masks take the width and height of A, and OnShiftToFocalPoint runs in the same frame. With two focal points there is a single leg, and the skip goes to _focalPos[1].

A level with one focal point or none has no walk, so _previewBoardObj stays null and taps do nothing. A press on an interface button during the walk also counts as a tap and ends the preview. I accept that, since the preview is only an introduction and would soon reach the same state by itself. If the device is rotated during the walk, the stored positions still belong to the old orientation, and the skip uses the same final one the walk would have used, so that case becomes neither better nor worse.

A test should start a preview with three focal points, skip during the first leg, and check that the board sits at the last stored position, that OnShiftToFocalPoint has run exactly once, and that after more than two further seconds neither the board nor any mask has moved because of the abandoned leg. It should also check that a second skip does nothing, that an unskipped walk still ends as before, and that a tap with the option cleared leaves the walk running.

@@ -54,6 +54,18 @@
 	private Vector3[] _focalPos;
 
 	/// <summary>
+	/// When set, a tap or click during the focal point preview ends it early. Clear it in the
+	/// inspector for scenes where the whole walk has to be seen.
+	/// </summary>
+	public bool TapSkipsBoardPreview = true;
+
+	/// <summary>
+	/// The board object that BoardPreview is walking through the focal points, or null when no
+	/// preview is running.
+	/// </summary>
+	private GameObject _previewBoardObj;
+
+	/// <summary>
 	/// Set to false by onCloseOutOfMoves and to true by onGoalsCompleted, then read by
 	/// PreCompleteGame and FanfareComplete, which may run only after a delayed call.
 	/// </summary>
@@ -96,6 +108,18 @@
 			// Orientation changes move the board but never the masks, because OnChangeOrientation
 			// passes doMasks = false. OnDestroy unregisters this handler.
 			DeviceManager.instance.DeviceOrientationChangedEvent.Register(OnChangeOrientation);
+		}
+	}
+
+	/// <summary>
+	/// Only watches for the tap that skips a running preview. Unity also reports the first touch
+	/// as mouse button 0, so one check covers devices and the editor.
+	/// </summary>
+	private void Update()
+	{
+		if (TapSkipsBoardPreview && _previewBoardObj != null && Input.GetMouseButtonDown(0))
+		{
+			SkipBoardPreview();
 		}
 	}
 
@@ -341,7 +365,7 @@
 	/// <summary>
 	/// The mask is activated and its z is set to the during-value before it moves. When tweened, x
 	/// and y ease over 2 seconds and the after-value z is applied on completion; otherwise the
-	/// final position is set at once.
+	/// final position is set at once, and any tween still moving the mask is cancelled.
 	/// </summary>
 	private void positionMask(GameObject mask, bool tweened, float x, float y, float zDepthDuringShift, float zDepthAfterShift)
 	{
@@ -362,6 +386,9 @@
 			}
 			else
 			{
+				// A tween left running would pull the mask away again and finish by putting it at
+				// its own target.
+				LeanTween.cancel(mask);
 				mask.transform.localPosition = new Vector3(x, y, zDepthAfterShift);
 			}
 		}
@@ -1006,6 +1033,8 @@
 				// The masks first fit the last focal point, the same one the board already sits on
 				// at _focalPos[0], so the walk starts at index 1.
 				positionMasks(BoardCenter, focalPoint.Width, focalPoint.Height, false);
+				// From here until the walk ends, SkipBoardPreview can cut it short.
+				_previewBoardObj = boardObj;
 				moveCameraTo(_focalPos, 1, boardObj, lastease);
 			}
 		}
@@ -1014,6 +1043,33 @@
 			// Levels with one or no focal points skip the preview and shift directly.
 			OnShiftToFocalPoint();
 		}
+	}
+
+	/// <summary>
+	/// Ends a running preview at once, leaving the board and masks where the full walk would have
+	/// left them, and then makes the same shift to the playable position. Does nothing when no
+	/// preview is running. TapSkipsBoardPreview governs taps only, not direct calls.
+	/// </summary>
+	public void SkipBoardPreview()
+	{
+		if (_previewBoardObj == null)
+		{
+			return;
+		}
+
+		GameObject boardObj = _previewBoardObj;
+		_previewBoardObj = null;
+
+		// Cancelling also drops the completion callback of the current leg, so moveCameraTo
+		// neither starts another leg nor shifts to the focal point a second time.
+		LeanTween.cancel(boardObj);
+
+		// _focalPos is reversed, so its last entry is the position of FocalPoints[0].
+		boardObj.transform.position = _focalPos[_focalPos.Length - 1];
+		BoardFocalPointModel focalPoint = this.MyInGameModel.MyLevelDefinition.FocalPoints[0];
+		positionMasks(BoardCenter, focalPoint.Width, focalPoint.Height, false);
+
+		OnShiftToFocalPoint();
 	}
 
 	/**
@@ -1052,7 +1108,8 @@
 		else if (cur == focals.Length)
 		{
 			// When the last leg completes, cur equals the length and the real shift to the
-			// playable position begins.
+			// playable position begins. The preview is over, so a later tap has nothing to skip.
+			_previewBoardObj = null;
 			OnShiftToFocalPoint();
 		}
 	}
